The combat tests mostly check what should happen: a hit is reported, a card or weapon is granted, an aura takes effect. They rarely check what should not happen. A melee weapon firing at a target out of reach, an ally standing among the enemies, an ally near the enemy aura, and a weapon or card give-back that the server refuses are not covered. Any of these could go wrong without a test failing. Add these cases so each check in the suite also pins down what must stay unchanged: no false hits, no effects on allies, and no state change after a refusal.

The combat tests describe the positive path of each exchange with the server stand-in. The fire stick sends 1030, the client reports a hit with 1035, and the echoed answer shows damage on Red. A card chosen with 1034 and granted with state 0 lands among the player's cards. A weapon chosen with 1042 and granted swaps the weapon id. The one negative card or weapon exchange covered is a refused card choice, where 1034 with state 1 leaves the set on screen. Almost everything else only checks that the expected thing happens. That leaves room for a client that reports hits too freely, or applies effects too widely, to pass the whole suite.

Start with reach. The theory EachWeaponTypeHitsWithItsOwnShotOnce places Red where each weapon reaches: 21.5 for the sword, 23 for the spear, 28 for the grenade. It asserts one 1030 and one 1035 carrying the weapon's damage. Nothing checks that the sword does not hit Red at 23, or the spear at 28. A melee swing that reported every enemy in front of it, whatever the distance, would pass every current case.

I add a theory that fires the sword at Red standing at 23 and the spear at Red standing at 28. Both are places the suite already uses for a longer weapon. It asserts that exactly one attack went out, that no 1035 was sent, and that no damage text appeared on screen. Under the current suite, sword-at-23 simply has no test. With the new one, the run fires, waits 2.5 seconds as the existing theory does, and expects `run.Sent(1035)` to be empty. I first wait for the 1030 with the `Sent` helper, so an empty 1035 list means a miss and not that nothing was fired yet.

I deliberately do not add the pistol or the bow to this theory. Their shots travel, and nothing in these tests shows where they stop. Guessing a range for them would pin down a number I cannot ground. The two melee weapons have natural limits: each is shown hitting at one distance and, going by the weapon theory's wording, not reaching the next.

Next, allies among enemies. ASwingOrThrustHitsEveryEnemyInReach places Red (group 0) and Blue (group 2) at the same x in reach of the own player, who is in group 1. It asserts that the reported gids are exactly Red and Blue. Nothing in that room could be hit wrongly, so the test cannot catch a swing that ignores groups.

Adding Green in group 1, at the same x, makes the existing assertion stronger. Green sits exactly where the enemies are, so a group-blind hit test would add GreenGid to the sorted list, and the equality with `{ RedGid, BlueGid }` would fail. The assertion line itself stays as it is. The wait for the players has to include Green, otherwise the fire could happen before Green exists and the check would pass for the wrong reason. I update the summary to say the ally beside them is spared.

The aura test has the same gap. In mode 2, the own player receives the enemy aura 9501 through 1044, and Red's attack drops by 10. Then a 1035 on Red halves Red's speed for 0.5 s. The word "enemy" in the aura's description is never tested.

I add Green, of the own group 1, at x 22. That is closer to the own player at 20 than Red at 23, so if the aura reached Green at all, Green would be in range. I record Green's `m_RealAttack` and `m_RealMoveSpeed` alongside Red's. I then assert that after the aura, Green's attack equals what it was, and that after the hit on Red, Green's speed is untouched. Red's own checks stay the same: attack minus 10, half speed, back to full after 0.6 s.

Now refusals. ARefusedCardKeepsTheSetAndTheNextSetWaitsItsTurn shows the pattern for cards offered with 1033: a state 1 answer to 1034 leaves the set up, and the player can choose again. The weapon offer (1041/1042) and the card give-back (1047) only have their granted answers tested, in CardsAndWeaponsAreOfferedChosenAndChanged.

For weapons, I offer three weapons with "1041 i:1001 i:2001 i:3001 i:0" and click `onClickWpn2`, which the suite already uses and which sends 2001. I answer "1042 b:1 i:2001 l:10001". The expectation is that the bow stays (`m_weaponId` 1001, `m_weaponType` 1) and that `wpnLayer1` stays open. Clicking the same button again must send a second 1042 with 2001. Granting that one finally swaps to the pistol and closes the layer, which is the same end state the existing test checks.

I reuse `onClickWpn2` rather than a third button. The file only shows that one weapon click handler, and inventing another name would rest on code I have not seen.

For the give-back, the room lists the own cards 9010 and 9013 through 1044, as the existing card test does. I wait until two card slots are active, click `OnChangeCard1`, and check that 1047 carries 9010. I refuse it with "1047 b:1 s:9010 l:10001". The expectation is that the slots still number 2 and `npcCardList` is still 9010 then 9013, in that order. A second click sends 9010 again. Granting it then leaves one slot and the list `{ 9013 }`.

There is a reason for waiting on `CardSlots` only after the own player exists. `CardSlots` looks up MainCanvas, so querying it before the battle scene is up could throw, not just return a wrong count.

Refused answers get a short `run.Frames(0.3f)` before the checks. An absence cannot be waited for with `Until`, so a fixed short wait is the only option. That matches how the existing refused-card test and the hide-cancel theory handle "nothing should happen".

I place each new fact next to the test it complements. The miss theory follows the weapon theory. The weapon refusal follows the weapon-change test. The give-back refusal closes the file after the refused-card test. No helper, constant or protocol string changes, and every message format used is one the file already sends, so the server stand-in and the game code are untouched.

@@ -104,16 +104,41 @@
         }
     }
 
-    /// <summary>The sword's swing and the spear's thrust hit each of two enemies standing together in reach.</summary>
+    /// <summary>
+    /// The sword and the spear, fired at Red standing where only a longer weapon reaches, attack once
+    /// and report no hit: no damage shows.
+    /// </summary>
+    [Theory]
+    [InlineData(3001, 23)]
+    [InlineData(4001, 28)]
+    public void ASwingOrThrustMissesRedBeyondItsReach(int weapon, float redX)
+    {
+        using (GameRun run = Duel(weapon, redX))
+        {
+            run.Do("touch btn_fire down");
+            run.Do("touch btn_fire up");
+            Sent(run, 1030, 1);
+            run.Frames(2.5f);
+            Assert.Single(run.Sent(1030));
+            Assert.Empty(run.Sent(1035));
+            Assert.DoesNotContain("MainCanvas/Damage(Clone)", run.Screen);
+        }
+    }
+
+    /// <summary>
+    /// The sword's swing and the spear's thrust hit each of two enemies standing together in reach,
+    /// and not Green, of the own group, standing with them.
+    /// </summary>
     [Theory]
     [InlineData(3001, 21.5f)]
     [InlineData(4001, 23)]
     public void ASwingOrThrustHitsEveryEnemyInReach(int weapon, float x)
     {
-        string room = Room(Player(Me, "Hero", 90, 20, 1, weapon), Player(RedGid, "Red", 90, x, 0, 2001), Player(BlueGid, "Blue", 90, x, 2, 2001));
+        string room = Room(Player(Me, "Hero", 90, 20, 1, weapon), Player(RedGid, "Red", 90, x, 0, 2001), Player(BlueGid, "Blue", 90, x, 2, 2001),
+            Player(GreenGid, "Green", 90, x, 1, 2001));
         using (GameRun run = BattleTests.InBattle(10000, room + Echo))
         {
-            run.Until(() => Npc(BlueGid) != null, "the players");
+            run.Until(() => Npc(BlueGid) != null && Npc(GreenGid) != null, "the players");
             run.Do("touch btn_fire down");
             run.Do("touch btn_fire up");
             run.Frames(1);
@@ -139,22 +164,28 @@
 
     /// <summary>
     /// Mode 2: Red (group 0, double attack) near the own player's enemy aura (9501, attack -5) loses
-    /// attack, and a hit (1035) slows Red to half speed for 0.5 s.
+    /// attack, and a hit (1035) slows Red to half speed for 0.5 s. Green, of the own group and nearer,
+    /// keeps its attack and its speed.
     /// </summary>
     [Fact]
     public void AnEnemyAuraLowersRedsAttackAndAHitHalvesRedsSpeed()
     {
-        using (GameRun run = BattleTests.InBattle(10003, Room(Player(Me, "Hero", 90, 20, 1, 1001), Player(RedGid, "Red", 90, 23, 0, 2001))))
-        {
-            run.Until(() => Npc(RedGid) != null, "the players");
+        string room = Room(Player(Me, "Hero", 90, 20, 1, 1001), Player(RedGid, "Red", 90, 23, 0, 2001), Player(GreenGid, "Green", 90, 22, 1, 2001));
+        using (GameRun run = BattleTests.InBattle(10003, room))
+        {
+            run.Until(() => Npc(RedGid) != null && Npc(GreenGid) != null, "the players");
             NpcValue red = Npc(RedGid).GetComponent<NpcValue>();
+            NpcValue green = Npc(GreenGid).GetComponent<NpcValue>();
             float attack = red.m_RealAttack, speed = red.m_RealMoveSpeed;
+            float greenAttack = green.m_RealAttack, greenSpeed = green.m_RealMoveSpeed;
             run.Server.Send("1044 l:10001 b:1 s:9501");
             run.Frames(1);
             Assert.Equal(attack - 10, red.m_RealAttack);
+            Assert.Equal(greenAttack, green.m_RealAttack);
             run.Server.Send("1035 l:20001 s:32 l:10001");
             run.Until(() => red.m_RealMoveSpeed < speed, "the slow");
             Assert.Equal(speed / 2, red.m_RealMoveSpeed, 3);
+            Assert.Equal(greenSpeed, green.m_RealMoveSpeed);
             run.Frames(0.6f);
             Assert.Equal(speed, red.m_RealMoveSpeed);
         }
@@ -354,6 +385,33 @@
         }
     }
 
+    /// <summary>A refused weapon (1042 state 1) leaves the bow in hand and the weapons to choose from.</summary>
+    [Fact]
+    public void ARefusedWeaponKeepsTheBowAndTheOffer()
+    {
+        using (GameRun run = BattleTests.InBattle(10000, Room(Player(Me, "Hero", 90, 20, 1, 1001))))
+        {
+            run.Until(() => Npc(Me) != null, "the own player");
+            NpcValue me = Npc(Me).GetComponent<NpcValue>();
+            run.Server.Send("1041 i:1001 i:2001 i:3001 i:0");
+            run.Until(() => Choose.wpnLayer1.activeSelf, "three weapons offered");
+            run.Do("click ChooseSkill onClickWpn2");
+            Assert.Equal(BitConverter.GetBytes(2001), Sent(run, 1042, 1));
+            run.Server.Send("1042 b:1 i:2001 l:10001");
+            run.Frames(0.3f);
+            Assert.Equal(1001, me.m_weaponId);
+            Assert.Equal(1, me.m_weaponType);
+            Assert.True(Choose.wpnLayer1.activeSelf);
+
+            // Asked again, and granted this time.
+            run.Do("click ChooseSkill onClickWpn2");
+            Assert.Equal(BitConverter.GetBytes(2001), Sent(run, 1042, 2));
+            run.Server.Send("1042 b:0 i:2001 l:10001");
+            run.Until(() => me.m_weaponId == 2001, "the pistol");
+            Assert.False(Choose.wpnLayer1.activeSelf);
+        }
+    }
+
     /// <summary>A refused card leaves the set to choose from; a second set waits until the first is answered.</summary>
     [Fact]
     public void ARefusedCardKeepsTheSetAndTheNextSetWaitsItsTurn()
@@ -375,4 +433,30 @@
             Assert.Equal(1, CardSlots);
         }
     }
+
+    /// <summary>A refused give-back (1047 state 1) keeps the card among the player's until one is granted.</summary>
+    [Fact]
+    public void ARefusedCardChangeKeepsTheCard()
+    {
+        string room = Room(Player(Me, "Hero", 90, 20, 1, 1001), "1044 l:10001 b:2 s:9010 s:9013");
+        using (GameRun run = BattleTests.InBattle(10000, room))
+        {
+            run.Until(() => Npc(Me) != null, "the own player");
+            run.Until(() => CardSlots == 2, "the own cards");
+            NpcValue me = Npc(Me).GetComponent<NpcValue>();
+            run.Do("click ChooseSkill OnChangeCard1");
+            Assert.Equal(BitConverter.GetBytes((short)9010), Sent(run, 1047, 1));
+            run.Server.Send("1047 b:1 s:9010 l:10001");
+            run.Frames(0.3f);
+            Assert.Equal(2, CardSlots);
+            Assert.Equal(new short[] { 9010, 9013 }, me.npcCardList);
+
+            // Asked again, and granted this time.
+            run.Do("click ChooseSkill OnChangeCard1");
+            Assert.Equal(BitConverter.GetBytes((short)9010), Sent(run, 1047, 2));
+            run.Server.Send("1047 b:0 s:9010 l:10001");
+            run.Until(() => CardSlots == 1, "the card given back");
+            Assert.Equal(new short[] { 9013 }, me.npcCardList);
+        }
+    }
 }
